The ParFormularze browse window always carries the title "Browse - ParFormularze", whichever row is being worked on. Once the user has moved across to the later columns, nothing in the title says which record those values belong to, so it is easy to change the wrong one.

The title should name the current record by its Symbol and Nazwa_1 after the present wording, leaving out whichever is blank. It should follow a saved change or a newly added record. With an empty record, after a deletion or once the data is released, it should read exactly as today.

The form sets Text once, in InitializeComponent, to "Browse - ParFormularze", and none of the record hooks I am looking at touches it afterwards. ReadRecord fills tableParFormularze from a DataRowView, BlankRecord empties it, and UpdateRecord, InsertRecord and DeleteRecord pass the work to that same buffer. The form therefore holds the current record's identity at each of these moments but never shows it outside the grid.

This matters because the record is long: ReadRecord is still reading D4, Synt, Subs and Anal at its very end. The row is probably wider than the window, so a user working on those late fields probably no longer sees the columns that identify the row. The title bar stays in place when the content scrolls, which makes it a good spot for that information, and it needs no new control or layout change.

I want one private method that builds the caption from the buffer, with Symbol first and Nazwa_1 second. Symbol is probably the shorter of the two, so it should survive if the title bar clips a long name. I could take the values from the DataRowView in ReadRecord instead, but that would tie the caption to column names and would not help after an insert or update, where there is no row argument. The buffer is the common source for all the hooks, so every caption can come from it.

For a record with Symbol "VAT7" and Nazwa_1 "Alfa", the title today is "Browse - ParFormularze". With the new method it becomes "Browse - ParFormularze - VAT7 - Alfa". If Nazwa_1 contains only spaces, the result is "Browse - ParFormularze - VAT7", with no dangling separator. Each part is trimmed, because stored texts may carry padding, and a null part is skipped in the same way as a blank one. When both parts are blank, only the present wording remains.

Reading is not the only moment that counts. If the user changes Symbol from "VAT7" to "VAT8" and saves, a caption refreshed only in ReadRecord would keep saying "VAT7" until the row is read again. UpdateRecord and InsertRecord therefore refresh it too, and they do so after the buffer call. If Update or Insert throws, the caption keeps the last text it was given and does not announce values that were never stored. BlankRecord refreshes at its end, once every field has been emptied, which gives the plain title for a new record.

DeleteRecord and ReleaseSource need different handling. After Delete the buffer may still hold the texts of the row that has just gone, and ReleaseSource clears only the data source reference and the identity, so building the caption from the buffer could name a record that is no longer current. Both set the plain caption directly. If the base class then reads a neighbouring row after a deletion, which it probably does, ReadRecord puts that row's name in the title.

The plain wording is now needed in four places, so I keep it in one private constant that InitializeComponent also uses. The starting title stays character for character what it is. The parent iBrows_295_315 obtains the form through Provide(this), and the table control takes its data source from the form; both keep working, because everything I introduce is private. It still has to be checked that BrowseTask does not set Text itself after these hooks, and that ReadRecord is called for the current row rather than for every row during loading.

Tests should pin down the title after reading a record with both texts, with only one of them, and with neither. They should also cover a changed Symbol before and after UpdateRecord, a blanked record, and the return to "Browse - ParFormularze" after DeleteRecord and ReleaseSource. An Update that throws should leave the previous title in place. It is also worth asserting that refreshing the caption does not make IsDirty return true, since the method only reads Symbol and Nazwa_1.

@@ -36,6 +36,10 @@
         /// Set once in the constructor; TableControl hands out this wrapper, not the grid.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The window caption while no record is named in it; ShowRecordInCaption appends to it.
+        /// </summary>
+        private const string PlainCaption = "Browse - ParFormularze";
 
         /// <summary>
         /// Order matters here. InitializeComponent creates the grid that the last two statements
@@ -237,6 +241,23 @@
             tableParFormularze.ReadSynt(cr);
             tableParFormularze.ReadSubs(cr);
             tableParFormularze.ReadAnal(cr);
+            ShowRecordInCaption();
+        }
+
+        /// <summary>
+        /// Puts Symbol and Nazwa_1 of the record in the buffer behind the plain caption, so the
+        /// record can still be told when those columns are out of view. A blank part is left out;
+        /// when both are blank the plain caption remains.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            string caption = PlainCaption;
+            foreach (string part in new string[] { tableParFormularze.Symbol, tableParFormularze.Nazwa_1 })
+            {
+                if (part != null && part.Trim().Length > 0)
+                    caption += " - " + part.Trim();
+            }
+            Text = caption;
         }
 
         /// <summary>
@@ -320,6 +341,8 @@
             tableParFormularze.Synt.Konto_synt_ = 0;
             tableParFormularze.Subs.Konto_subs_ = 0;
             tableParFormularze.Anal.Konto_anal_ = 0;
+            // Symbol and Nazwa_1 are empty by now, so this brings back the plain caption.
+            ShowRecordInCaption();
         }
 
         /// <summary>
@@ -337,29 +360,36 @@
 
         /// <summary>
         /// Update, Insert and Delete all act on the record currently held in the form's buffer.
+        /// The caption follows only after the buffer call, so a failed write leaves it as it was.
         /// </summary>
         protected override void UpdateRecord()
         {
             tableParFormularze.Update();
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableParFormularze.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableParFormularze.Delete();
-        }
-
-        /// <summary>
-        /// This drops the data source reference and resets the buffer's identity.
+            // The buffer may still hold the texts of the deleted record, so they are not used here.
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// This drops the data source reference, resets the buffer's identity and brings back the
+        /// plain caption.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableParFormularze = null;
             tableParFormularze.ResetIdentity();
+            Text = PlainCaption;
         }
 
         /// <summary>
@@ -382,7 +412,7 @@
             Name = "Browse_ParFormularze";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ParFormularze";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
